Scrolling the ramen list back to the top does not work when the list shows its items in groups. In that case the page asks the list to scroll to a whole group instead of to a ramen entry, so the list probably stays where it is. The list should return to its first ramen entry whether or not grouping is turned on.

`MoveToTopInRamenListView` takes the first element of `RamenListView.ItemsSource` and passes it to `ScrollTo(item, ScrollToPosition.Start, false)`. That works for a flat list, where every element of `ItemsSource` is a row. When `IsGroupingEnabled` is set, though, `ItemsSource` is a collection of groups, and each group is itself an enumerable of rows. The first element is then a group object, not a row. The overload without a group argument looks the object up among the rows. A group is never one of them, so the call probably finds nothing and the list does not move. The view model reaches this method through its page reference after it changes the list, so a grouped layout silently loses the "back to top" behaviour.

The fix stays inside this method. When grouping is off, the current behaviour is kept: take the first element, return if there is none, and scroll to it without animation. When grouping is on, I walk the groups in order. For each group I treat it as an `IEnumerable` and take its first row, and I scroll with the `ScrollTo(item, group, position, animated)` overload, which Xamarin.Forms provides for exactly this case. I skip groups that are empty or not enumerable rather than giving up at the first group. Without that, an empty leading group would block scrolling even though later groups have rows. The cast to `IEnumerable` needs `System.Collections`, so that import is added next to `System.Linq`.

I considered flattening all groups into one sequence and keeping the single-argument call. The list still matches rows per group on the platform side, though, so the group-aware overload is the correct contract and not a workaround. I also considered scrolling to the group object itself so that its header lands at the top. `ScrollTo` does not promise support for a group as the item, so I keep targeting the first row. With `ScrollToPosition.Start`, the first group's header may sit just above the visible top, which is acceptable for a "move to top" action.

Edge cases: a null `ItemsSource` still returns early. A grouped source whose groups are all empty returns without scrolling, just as an empty flat list does. A non-grouped source behaves exactly as before. Animation remains off in both branches, so the jump is immediate as the existing comment says.

Examples: with grouping on and two groups, the first containing "A" and "B", the current code calls `ScrollTo(group1, Start, false)` and probably nothing moves. The new code calls `ScrollTo("A", group1, Start, false)`. With the first group empty and the second containing "C", the new code calls `ScrollTo("C", group2, Start, false)`. A flat list ["A", "B"] scrolls to "A" both before and after. A test should cover these three sources, plus an all-empty grouped source that must not throw.

@@ -4,6 +4,7 @@
  * binding context. Each forwarder does nothing when BindingContext is not of the expected type.
  * Two public helpers set the search bar's focus and scroll the ramen list back to its first item.
  */
+using System.Collections;
 using System.Linq;
 using FenroTro.AppContents.ViewModel;
 using FenroTro.AppContents.ViewModel.Base;
@@ -90,9 +91,32 @@
                 return;
             }
 
+            var source = RamenListView.ItemsSource;
+
+            if(source == null) {
+                return;
+            }
+
+            if(RamenListView.IsGroupingEnabled) {
+                // With grouping enabled, ItemsSource holds groups, not rows, so the first row of
+                // the first non-empty group is scrolled to together with its group.
+                foreach(var group in source.Cast<object>()) {
+                    var firstInGroup = (group as IEnumerable)?.Cast<object>().FirstOrDefault();
+
+                    if(firstInGroup == null) {
+                        continue;
+                    }
+
+                    RamenListView.ScrollTo(firstInGroup, group, ScrollToPosition.Start, false);
+                    return;
+                }
+
+                return;
+            }
+
             // ItemsSource is only an IEnumerable, so Cast<object> is needed to take its first
-            // element; a null source or an empty list yields null.
-            var item = RamenListView.ItemsSource?.Cast<object>()?.FirstOrDefault();
+            // element; an empty list yields null.
+            var item = source.Cast<object>().FirstOrDefault();
 
             if(item == null) {
                 return;
